The combined food shop always comes up on drinks after a fresh start, even though it already keeps the purchase counts between sessions. A player who mostly buys meals or veggies has to switch category again every time the game is launched. The shop should come up on the category the player last had showing, and still show drinks when there is no usable earlier choice.

The last thing PodesiCeneEnergije does is call SetujAktivnuHranu("DrinksDugme") with a fixed name. The file header describes this as part of Start: it writes the labels and then selects drinks. The same header says OnEnable loads the six saved count arrays, so the shop already remembers what was bought but not where the player was buying. Because Start runs once per component instance, a category picked during a run survives closing and reopening the screen only while that instance lives. A new launch discards it.

The natural place to record the choice is UpaliTipHrane, which receives the category index and turns on the matching panel and marker. Writing the index after both SetActive(true) calls means that an index missing from either array throws before anything is stored, so a category that could not be shown is never remembered. I considered saving in the button click handling, but that would repeat the write for each button. I also considered OnDisable, but it would have to work the index back out of the flags, which are all false if the component is disabled before Start has run. PlayerPrefs.SetInt with a single integer is enough, and the key is new, so the count arrays keep their stored form.

Restoring has to go through SetujAktivnuHranu rather than straight through UpaliTipHrane. The comment at the top of SetujAktivnuHranu says each branch clears the other five flags and then shows the matching panel. Calling UpaliTipHrane alone would show a panel with no flag set, and purchases would then not match what is on screen. SetujAktivnuHranu takes a button name, so I need a small table from index to name in the panel order: drinks, fast food, fruits, meals, sweets, veggies. Storing the index instead of the name keeps scene object names out of the saved data.

Suppose the player leaves the shop on meals. Today the next launch calls SetujAktivnuHranu("DrinksDugme") regardless. With the change, 3 is stored, the table gives "MealsDugme", and meals comes up with its flag set. On a first launch nothing is stored, the default 0 gives "DrinksDugme", and the result is the same as today. A stored value such as 9 lies outside the six names, so it also falls back to drinks instead of failing on the array access during Start. The restore itself passes through UpaliTipHrane and writes the index it has just used, which is harmless and also replaces a bad value with 0.

Callers are not affected. The kitchen room passes an explicit category from 0 to 5 when it asks for the energy of an item, so it does not depend on which category is open. The header sentence about selecting drinks becomes false and needs correcting. A test should pin down three cases: no stored value opens drinks, each index from 0 to 5 opens its own panel with purchases priced from that category, and values of -1 and 6 open drinks.

@@ -2,7 +2,8 @@
  * Runs the combined food shop with six categories of eight items each: drinks, fast food, fruits,
  * meals, sweets and veggies. One of six flags marks the active category, and that flag picks the
  * price table, the Resources prefab folder and the counts array each purchase uses. Start writes
- * every price and energy label and then selects drinks. OnEnable loads the six saved count arrays
+ * every price and energy label and then selects the category that was shown last, or drinks when
+ * no valid one is saved. OnEnable loads the six saved count arrays
  * and starts loop sound 72, and OnDisable saves them and stops it. Clicks use the same
  * press/release raycast matching as the single fridge screen, except that a drag reported through
  * AktivanSlajder during the press turns the release into a no-op.
@@ -305,6 +306,36 @@
 		}		
 		TipoviHrane[arg].SetActive(true);
 		Marker[arg].SetActive(true);
+		// Saved only after both lookups succeed, so a category that cannot be shown is never
+		// remembered.
+		PlayerPrefs.SetInt(kljucPoslednjiTipHrane,arg);
+	}
+
+	const string kljucPoslednjiTipHrane = "poslednjiTipHrane";
+
+	/// <summary>
+	/// Category button names in the same 0 to 5 order as the panels, used to turn the saved index
+	/// back into the name SetujAktivnuHranu expects.
+	/// </summary>
+	readonly string[] dugmiciTipovaHrane = {
+		"DrinksDugme",
+		"FastFoodDugme",
+		"FruitsDugme",
+		"MealsDugme",
+		"SweetsDugme",
+		"VeggiesDugme"
+	};
+
+	/// <summary>
+	/// Selects the category that was shown last; drinks when nothing is saved or the saved index
+	/// is outside 0 to 5.
+	/// </summary>
+	void SetujPoslednjuHranu(){
+		int tip = PlayerPrefs.GetInt(kljucPoslednjiTipHrane,0);
+		if(tip < 0 || tip >= dugmiciTipovaHrane.Length){
+			tip = 0;
+		}
+		SetujAktivnuHranu(dugmiciTipovaHrane[tip]);
 	}
 
 	void SetujAktivnuHranu(string arg){
@@ -393,8 +424,8 @@
 			energijeVeggiesTXT[i].GetComponent<TextMesh>().text = ("+" + energijeVeggies[i].ToString() + "%");
 		}
 
-		// setuj drinks 
-		SetujAktivnuHranu("DrinksDugme");
+		// setuj poslednji prikazan tip hrane
+		SetujPoslednjuHranu();
 	}
 
 	/// <summary>
